Sending a variation of an existing message, such as the same one with another payload, means restating every part by hand in a constructor call. A forgotten part silently falls back to its default. User properties make this worse: the message keeps the caller's dictionary, so two messages built from the same one change together, and so does a message whose caller reuses the dictionary later. It should be easy to derive a message that differs only in chosen parts, including a single user property, has its own identity and leaves the source untouched. No message should follow later changes to a dictionary passed in.

Message calls itself an immutable value, and its properties are getter-only, so the only way to get a slightly different message is to construct another one. That means reading every property off the first message and passing each back in the right position. Topic, payload, content type and response topic are all strings, so a swapped pair compiles without complaint. An omitted one compiles as well, because the string parameters have empty defaults. Nothing on the type itself helps with this.

Take a message with topic "t", payload "p" and content type "application/json", where I want the same thing with payload "q". If I write new Message(topic: m.Topic, payload: "q") today, the result has ContentType "", since nobody carried it over. The content type is gone and no error says so. What I want is to name the payload alone and have "application/json" arrive because nothing asked for it to change.

The second half of the problem is the dictionary. The constructor assigns userProperties straight to UserProperties, and the comment on the property admits that the contents can still change. For a single message that is an annoyance. Once messages are derived from one another it becomes a real fault, because passing the same reference along would tie source and result together. Setting a property on one would set it on the other, which defeats the point of deriving.

So the constructor that does the assigning has to take its own copy, and the derivation can then rest on that. With a dictionary holding a=1, I build a message and afterwards set a to 2 in my dictionary. Under the present assignment the message now reports 2 for a; with the copy it still reports 1. I put the copying in a small CopyProperties helper that passes null through as null, because null already means no properties and the code that builds the MQTT message checks for null before looping over the pairs. It also hands over the source's Comparer, so a dictionary with case-insensitive keys does not quietly become case-sensitive.

For the derivation I prefer one method, With, whose optional parameters use the same names as the constructor's, over a separate method per property. Separate methods would each repeat the full argument list, which is exactly the error-prone part, and a chain of them would create an identifier and a dictionary copy at every step. With a single method the positional call to the constructor is written once. Init accessors and the language's own with expression would be another route, but they would carry LocalId over unless every caller remembered to replace it, and they depend on a runtime type that some target frameworks lack.

Null has to mean "keep" in With, so quality of service and the retain flag become nullable parameters. The consequence is that With cannot set a string to null. I accept that, because the constructors use the empty string for an absent part, so passing "" clears one, and an empty dictionary clears the properties. A retained message can still be turned into one that is not retained, because an explicit false is different from null there. The summary on the method has to spell this out, since it is the one thing a caller could guess wrong.

The identity needs a decision. LocalId becomes the ID of the managed message, so two different messages sharing it could not be told apart by that ID once they are queued. With therefore goes through the constructor that takes no Guid and gets a fresh LocalId. Anyone who really wants to keep an identifier can still call the constructor that accepts one. A side effect is that deriving from default(Message) yields a non-empty LocalId while its untouched strings stay null; the service tests for Guid.Empty and for an empty topic, so a derived value without a topic should still be caught by the second test.

Changing one user property deserves its own method, because otherwise the caller has to copy the dictionary before handing it to With. WithUserProperty derives a message first, starting from an empty dictionary if there is none, and then writes into the dictionary that the result already owns. From a message holding a=1, WithUserProperty("b", "2") gives one holding both pairs while the source still holds only a=1. The indexer means an existing key is overwritten, and a null key throws as it does on any dictionary.

I keep the declared type of UserProperties as Dictionary<string, string>. A read-only interface would close the last gap, but it could break code that stores the value in a Dictionary variable, and I would have to check for that first. The gap that remains is that writing through the property affects that message and any plain struct assignment of it, so the comment should say so instead of claiming more. Code that fills its dictionary only after constructing the message would lose those entries; that is the intended difference, though callers should be checked for it.

Tests should pin down that With(payload: "q") changes only the payload and the LocalId, that With(contentType: "") clears, and that an explicit false overrides a true retain flag. For the properties they should change the dictionary after construction and see no effect, add a property to a message that had none, and confirm that the source keeps its null. A case with a case-insensitive comparer is worth having too, since losing the comparer would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * An immutable value describing a message to publish: topic, payload, content type, quality of
  * service, response topic, retain flag and optional user properties, plus a local Guid that
- * identifies it. Each constructor that takes no Guid creates a new one. MessageExtensions turns
- * the struct into an MQTTnet managed message and uses that Guid as its ID.
+ * identifies it. Each constructor that takes no Guid creates a new one. With and WithUserProperty
+ * derive a changed message from an existing one and leave the original as it was.
+ * MessageExtensions turns the struct into an MQTTnet managed message and uses that Guid as its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public readonly struct Message
     {
+        /// <summary>
+        /// Identifies this message locally. A message derived from another one gets its own.
+        /// </summary>
         public Guid LocalId { get; }
         public string Topic { get; }
         public string Payload { get; }
@@ -20,8 +24,9 @@
         public string ResponseTopic { get; }
         public bool IsRetainedMessage { get; }
         /// <summary>
-        /// The dictionary is held as passed in, so the struct being readonly does not stop its
-        /// contents from changing. Null means no properties.
+        /// The message's own copy, taken at construction, so later changes to the dictionary that
+        /// was passed in do not reach it. Writing through this property changes this message and
+        /// plain assignments of it, but no message derived from it. Null means no properties.
         /// </summary>
         public Dictionary<string, string> UserProperties { get; }
 
@@ -55,6 +60,9 @@
             )
         { /* no-op */ }
 
+        /// <summary>
+        /// Uses the given Guid as LocalId. The user properties are copied, not held.
+        /// </summary>
         public Message(
             Guid localId,
             string topic = "",
@@ -72,7 +80,43 @@
             QualityOfService = qos;
             ResponseTopic = responseTopic;
             IsRetainedMessage = isRetainedMessage;
-            UserProperties = userProperties;
+            UserProperties = CopyProperties(userProperties);
+        }
+
+        /// <summary>
+        /// Returns a new message with the given parts replaced and the rest taken from this one.
+        /// Null, the default, keeps a part; pass "" or an empty dictionary to clear it.
+        /// The result is a separate message to publish, so it gets a fresh LocalId.
+        /// </summary>
+        public Message With(
+            string topic = null,
+            string payload = null,
+            string contentType = null,
+            QualityOfService? qos = null,
+            string responseTopic = null,
+            bool? isRetainedMessage = null,
+            Dictionary<string, string> userProperties = null)
+        {
+            return new Message(
+                topic ?? Topic,
+                payload ?? Payload,
+                contentType ?? ContentType,
+                qos ?? QualityOfService,
+                responseTopic ?? ResponseTopic,
+                isRetainedMessage ?? IsRetainedMessage,
+                userProperties ?? UserProperties);
+        }
+
+        /// <summary>
+        /// Returns a new message, with a fresh LocalId, that has one user property added or
+        /// overwritten. The properties of this message stay as they are.
+        /// </summary>
+        public Message WithUserProperty(string key, string value)
+        {
+            // The constructor copies the dictionary, so the write below reaches only the result.
+            var result = With(userProperties: UserProperties ?? new Dictionary<string, string>());
+            result.UserProperties[key] = value;
+            return result;
         }
 
         public override string ToString()
@@ -89,5 +133,13 @@
             return string.Format(template, LocalId, Topic, Payload, ContentType,
                 QualityOfService, ResponseTopic, IsRetainedMessage, properties);
         }
+
+        // Null stays null, and the copy compares keys the way the source does.
+        private static Dictionary<string, string> CopyProperties(Dictionary<string, string> source)
+        {
+            return source == null ?
+                null :
+                new Dictionary<string, string>(source, source.Comparer);
+        }
     }
 }
